The unforced dungeon tutorial guides the player by arrow alone, so the arrow has to match what is on screen. Today it can stay where it was last drawn when the map button is not showing, point at the map button underneath an open dialog when the wrong region map is up, and point at a battle button or dungeon icon that is not active. The end of the tutorial is also considered only after every arrow case has been ruled out. The arrow should appear only over something showing and uncovered, and opening the battle team screen should always end the tutorial.

This tutorial has no mask and no mask collider, so the arrow is the only thing it gives the player. A wrong arrow therefore does more harm here than in a tutorial that blocks input: nothing stops the player from following it to a spot where there is nothing to tap. The opening comment promises that in any state other than the listed ones the arrow is hidden, and the code does not fully keep that promise.

The clearest breach is in GotoRegionMap. It takes the transform of the map button and moves the arrow only if that button is active in the hierarchy. If it is not, the method does nothing at all, and its own comment admits that the arrow keeps its previous state. The loop runs every frame and nothing else on that path hides the arrow, so whatever was drawn before stays on screen for as long as the state lasts.

Take a concrete run. The arrow sits on the icon of dungeon 305 in region 3, and the player then switches to the map of region 2, where the map button happens to be inactive. The region ids differ, so the loop goes to GotoRegionMap, the active test is false, and the arrow still floats where the icon of 305 used to be. With the new lines the same frame ends in a call to Tutorial.HideArrow, and the arrow comes back once the button is active or the right region is open.

The second problem is the wrong-region case itself. Its else goes straight to GotoRegionMap without asking whether a dialog is open. The condition at the top of the loop, for the case where the region map is not open, does require that no dialog is visible before it sends the player to the map. So the rule already exists for the same target and is simply missing in the other place. With region 2 on screen, region 3 wanted and any dialog open, the present lines draw the arrow at the map button, which the dialog probably covers. The new lines hide it until the dialog closes.

The third problem is that the battle button and the dungeon icon get no active test. Both compute bounds and show the arrow unconditionally. If the details dialog shows the right dungeon while its battle button is switched off, the arrow points at a button that is not there. I cannot tell from this code how often that happens, but the map button already gets this check, and I see no reason for the other two targets to be treated differently.

These three share one cause: each place decides for itself how to show the arrow, and only some of them think about the inactive case. So I put the decision into one small private method, PointArrowAt, which hides the arrow when its target is inactive and otherwise shows it with the same GetBounds and ShowArrowAt arguments as now. GotoRegionMap then only has to name the map button. Adding an else with HideArrow to GotoRegionMap alone would be shorter, but it would leave the battle button and the icon as they are, and covering those too would mean a second and third copy of the same test.

The other option I weigh is to hide the arrow at the top of every frame and show it again where it applies. That is fewer lines, but it would call HideArrow and ShowArrowAt in the same frame for every normal state. If showing the arrow starts an animation, this would probably restart it each frame. Choosing exactly one of the two calls per frame avoids that risk.

The end of the tutorial has a related weakness. The check for the battle team screen is an else-if after the two arrow branches, so it only counts when neither of them matches. If the navigator is active and no dialog is open while the battle team screen is up, the first condition wins, the comment above it says to tap the map, and the loop never reaches its break. Most likely the navigator is hidden on that screen, which would mask the problem, but the tutorial should not depend on that. Making the check the condition of the while loop settles it: IsInBattleTeam true means the loop stops, whatever the navigator or the dialogs report.

That move does not change the timing in the ordinary case. The condition is evaluated at the start of each pass, which is the same frame in which the old branch would have been tested. If the screen is already open when the loop is first reached, no arrow is drawn at all and control goes on past the loop. The branch with the break then has no purpose and goes away, and the final else keeps hiding the arrow for what is left, such as a map that is still animating.

I leave null handling alone. The present code uses the map button, the battle button and the icon transform directly, and PointArrowAt does the same. One thing does need checking: GetDungeonPosTransform probably returns a transform that is active whenever the icon can be seen. If it returned an inactive marker beside a visible icon, the new test would hide an arrow that is correct today, so I want to confirm that in the running menu.

The tutorial object is created once in a table keyed by tutorial type, so it is probably reused across plays. For that reason I keep the new method free of any remembered state, such as the last target: everything is decided from what the menu reports in the current frame. Nothing changes for whoever starts the tutorial through Play. The comments about the map button, the other-region case and the end of the loop would become false, so they need new wording along with the one at the top.

A test should pin down each pair of states. Map button inactive after an arrow was shown: arrow hidden. Wrong region with a dialog open: hidden, and back on the map button once the dialog closes. Right dungeon in the details dialog with the battle button inactive: hidden, and shown when the button becomes active. Finally, the battle team screen open while the navigator is still active: the loop finishes and Tutorial.End runs. The plain path from map button to icon to battle button should still show the arrow at each step.

@@ -1,10 +1,12 @@
 /*
  * Unforced tutorial that leads the player, by arrow alone, to the dungeon whose id is
  * conf.trigger_subject_id. The mask is hidden and its collider is disabled, so input is never
- * blocked. Each frame the loop reads the main menu state again. Outside the region map, the arrow
- * goes to the map button. On the correct region map it goes to that dungeon's icon. When the
- * details dialog shows that dungeon, it goes to the battle button. In any other state the arrow is
- * hidden. The tutorial ends once the battle team screen is open.
+ * blocked. Each frame the loop reads the main menu state again. Outside the region map, or on the
+ * map of another region, the arrow goes to the map button as long as no dialog is open. On the
+ * correct region map it goes to that dungeon's icon. When the details dialog shows that dungeon, it
+ * goes to the battle button. In any other state, and whenever the target itself is inactive, the
+ * arrow is hidden. The tutorial ends once the battle team screen is open, whatever else the menu
+ * shows at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +37,10 @@
             // on their own.
             Tutorial.SetMaskColliderDisabled();
 
-            while (true)
+            // 进入编队界面就结束任务
+            // This is the loop's only exit. It is tested before any arrow case, so no other menu
+            // state can keep the tutorial running once the battle team screen is open.
+            while (!ui.uiContent.IsInBattleTeam)
             {
                 // 没打开区域地图，点地图
                 if (!ui.uiContent.IsInRegionMap && ui.uiNavigator.gameObject.activeInHierarchy && !ui.uiDialogs.IsAnyDialogVisible)
@@ -48,7 +53,8 @@
                     // 如果当前的情况不是正确的地图，点地图
                     GUIRegionMap.Cmd cmd = map.Command as GUIRegionMap.Cmd;
                     // The arrow stays on the map only while the map's command targets the
-                    // dungeon's region. Otherwise the arrow is sent back to the map button.
+                    // dungeon's region. Otherwise the arrow is sent back to the map button, or
+                    // hidden while a dialog is open.
                     if (cmd != null && cmd.region != null && cmd.region.regionid == region.regionid)
                     {
                         // 已经打开副本详情
@@ -59,8 +65,7 @@
                             // is compared with the configured one.
                             if (detailCmd != null && detailCmd.dungeon.dungeonid == conf.trigger_subject_id)
                             {
-                                Bounds bounds = TutorialMan.GetBounds(details.battle.transform, true, true);
-                                Tutorial.ShowArrowAt(bounds, true);
+                                PointArrowAt(details.battle.transform);
                             }
                             // 副本不对
                             else
@@ -77,22 +82,22 @@
                         {
                             // With no dialog open on the right region map, the arrow points at the
                             // dungeon's icon.
-                            Bounds bounds = TutorialMan.GetBounds(map.GetDungeonPosTransform(conf.trigger_subject_id), true, true);
-                            Tutorial.ShowArrowAt(bounds, true);
+                            PointArrowAt(map.GetDungeonPosTransform(conf.trigger_subject_id));
                         }
+                    }
+                    // 地图不对，但是有对话框挡着
+                    else if (ui.uiDialogs.IsAnyDialogVisible)
+                    {
+                        // Same rule as outside the region map: the map button is no target while
+                        // a dialog is open.
+                        Tutorial.HideArrow();
                     }
                     else
                     {
                         GotoRegionMap(ui);
                     }
                 }
-                // 进入编队界面就结束任务
-                else if (ui.uiContent.IsInBattleTeam)
-                {
-                    // This is the loop's only exit, so End runs only after the battle team screen
-                    // is reached.
-                    break;
-                }
+                // Nothing to point at, for example while the map is still animating.
                 else
                 {
                     Tutorial.HideArrow();
@@ -106,14 +111,21 @@
 
         private void GotoRegionMap(GUIMainMenu ui)
         {
-            // The arrow moves only while the map button is active. If the button is inactive, the
-            // arrow keeps its previous state.
-            Transform button = ui.uiNavigator.TransOfButton(ModuleName.MODULE_NAME_MAP);
-            if (button.gameObject.activeInHierarchy)
+            PointArrowAt(ui.uiNavigator.TransOfButton(ModuleName.MODULE_NAME_MAP));
+        }
+
+        // Shows the arrow at the target, or hides it while the target is inactive. The arrow never
+        // keeps the position of an earlier frame's target.
+        private void PointArrowAt(Transform target)
+        {
+            if (!target.gameObject.activeInHierarchy)
             {
-                Bounds bounds = TutorialMan.GetBounds(button, true, true);
-                Tutorial.ShowArrowAt(bounds, true);
+                Tutorial.HideArrow();
+                return;
             }
+
+            Bounds bounds = TutorialMan.GetBounds(target, true, true);
+            Tutorial.ShowArrowAt(bounds, true);
         }
     }
 }
